The mask camera stops matching the view it masks. The size of the mask texture and most of the projection are taken once at startup, so after a window resize or a screen rotation the `_Mask` texture no longer fits the picture. Switching views with `ChangeCamera` doesn't hold either: the next frame takes the field of view from the old camera again. The mask should follow whichever camera is current, in size, projection and draw order, for as long as it runs. After `ChangeCamera`, `_MainCamera` should be the camera passed in. Existing callers must keep working.

`Awake` reads everything the mask needs from `_MainCamera` once: pixel width and height for the render texture, then depth, field of view, aspect and both clip planes. After that, `Update` refreshes only the field of view. Everything else stays as it was at startup, although a camera's pixel size and aspect can change whenever the window or screen does. A mask sampled across the screen is only right while its shape and projection agree with the camera that draws the final picture.

`ChangeCamera` has a second fault with the same root. It copies five values from the new camera but leaves `_MainCamera` alone, and the comment there says so. Because `Update` still reads `_MainCamera`, the field of view just copied lasts only until the next `Update`. The mask then has the depth, aspect and clip planes of one camera and the field of view of another, a mixture that matches neither view.

Two inputs show it. Say `_MainCamera` is 1080 by 1920 at startup and the device rotates to 1920 by 1080. Today the texture stays 1080 by 1920 and the mask camera keeps an aspect of 0.5625, while the main view is now about 1.78. With the new lines, the next `Update` copies the aspect of 1.78, sees that the sizes differ and makes a 1920 by 1080 texture. Now say `_MainCamera` has a field of view of 60 and `ChangeCamera` receives a camera at 40. Today the mask goes to 40 and back to 60 on the next `Update`; with the new lines it stays at 40, because the camera being tracked has changed too.

I want one place that copies the camera values and one that owns the texture, with `Awake`, `ChangeCamera` and `Update` all using both. The five assignments already appear twice, and a third copy in `Update` would invite the same drift again. For the switch itself I could keep a separate private field for the tracked camera, but `_MainCamera` is public and `Update` already follows it, so code that assigns it directly would then be ignored. Making `ChangeCamera` assign `_MainCamera` keeps a single source of truth. The visible consequence is that anyone reading `_MainCamera` after a switch gets the new camera, which is what the name promises.

The order inside `ChangeCamera` matters a little. I copy the values from the argument first and only then store it. A null argument fails while its depth is being read, as it does today, and the previously tracked camera stays in place instead of being replaced by null. The texture check comes last because it reads its size from `_MainCamera`.

For the texture I compare the current width and height with the camera's and return early when they match, so an ordinary frame allocates nothing. When they differ I create a new texture, point the mask camera at it, publish it as `_Mask`, and destroy the previous one last. Destroying it first would leave the camera and the global referring to a dead texture for a moment. Resizing the existing object in place is possible, but it has to be released and detached from the camera first, which is more steps for no gain. The cost is that code holding on to the old texture object would lose it after a resize, whereas shaders reading the global pick up the new one.

A minimised window may report a size of zero, and a render texture cannot have that, so I clamp each side to at least one pixel. The mask is then tiny while nothing is on screen and regains its proper size when the window returns. On the first call there is no previous texture; the null check sends it on to the creation path, and `Destroy` ignores a null argument.

Timing works out without moving anything out of `Update`. Cameras render after the update phase, and the mask camera's depth is one below the tracked camera's, so a freshly made texture is filled before the main view samples it. Depth, aspect and clip planes are now written every frame, so anything that adjusts them directly on the mask camera would be overridden, as already happens with the field of view. Position and rotation are not copied here today and I leave that alone; the object is probably parented or moved by the scene, which is worth checking for callers that switch cameras.

A play mode test should pin down three things. After `ChangeCamera` and one more frame, the mask camera still has the new camera's field of view. After the tracked camera's pixel size changes, the global `_Mask` has the new width and height. With no size change, the same texture object is still published several frames later.

@@ -2,8 +2,9 @@
  * Sets up a second camera that copies the main camera's projection and renders only the mask
  * layer, using a replacement shader on a white background. It writes into a screen-sized render
  * texture published to all shaders as the global _Mask. Its depth sits one below the main camera,
- * so the mask is drawn before the main camera renders. The texture size is fixed in Awake, while
- * Update keeps the field of view in step with _MainCamera each frame.
+ * so the mask is drawn before the main camera renders. Update keeps the projection, the depth and
+ * the texture size in step with _MainCamera each frame; a change of size replaces the texture and
+ * publishes the new one. ChangeCamera makes another camera the one that is followed.
  */
 using UnityEngine;
 
@@ -36,38 +37,59 @@
                 return;
             }
 
-            _MaskTexture = new RenderTexture( _MainCamera.pixelWidth, _MainCamera.pixelHeight, 0, GetSupportedFormat() );
-
             _Camera = GetComponent<Camera>();
-            _Camera.depth = _MainCamera.depth - 1;
-            _Camera.fieldOfView = _MainCamera.fieldOfView;
-            _Camera.aspect = _MainCamera.aspect;
-            _Camera.nearClipPlane = _MainCamera.nearClipPlane;
-            _Camera.farClipPlane = _MainCamera.farClipPlane;
+            CopyProjectionAndDepth( _MainCamera );
             _Camera.clearFlags = CameraClearFlags.SolidColor;
             _Camera.backgroundColor = Color.white;
             _Camera.cullingMask = LayerMask.GetMask(_MaskLayer);
-            _Camera.targetTexture = _MaskTexture;
             // An empty replacement tag draws every object on the mask layer with _Shader.
             _Camera.SetReplacementShader(_Shader, string.Empty );
 
-            Shader.SetGlobalTexture( "_Mask", _MaskTexture );
+            UpdateMaskTexture();
         }
 
         public void ChangeCamera( Camera newCamera )
         {
-            // Copies projection and depth only; the render texture and the camera that Update
-            // tracks stay as set in Awake.
-            _Camera.depth = newCamera.depth - 1;
-            _Camera.fieldOfView = newCamera.fieldOfView;
-            _Camera.aspect = newCamera.aspect;
-            _Camera.nearClipPlane = newCamera.nearClipPlane;
-            _Camera.farClipPlane = newCamera.farClipPlane;
+            // Copied before newCamera is stored, so that a bad argument leaves the tracked
+            // camera as it was.
+            CopyProjectionAndDepth( newCamera );
+            _MainCamera = newCamera;
+            UpdateMaskTexture();
         }
 
         private void Update()
         {
-            _Camera.fieldOfView = _MainCamera.fieldOfView;
+            CopyProjectionAndDepth( _MainCamera );
+            UpdateMaskTexture();
+        }
+
+        private void CopyProjectionAndDepth( Camera source )
+        {
+            _Camera.depth = source.depth - 1;
+            _Camera.fieldOfView = source.fieldOfView;
+            _Camera.aspect = source.aspect;
+            _Camera.nearClipPlane = source.nearClipPlane;
+            _Camera.farClipPlane = source.farClipPlane;
+        }
+
+        private void UpdateMaskTexture()
+        {
+            // A minimised window may report a size of zero, which a render texture cannot have.
+            int width = Mathf.Max( 1, _MainCamera.pixelWidth );
+            int height = Mathf.Max( 1, _MainCamera.pixelHeight );
+
+            if( _MaskTexture != null && _MaskTexture.width == width && _MaskTexture.height == height )
+            {
+                return;
+            }
+
+            RenderTexture oldTexture = _MaskTexture;
+            _MaskTexture = new RenderTexture( width, height, 0, GetSupportedFormat() );
+            _Camera.targetTexture = _MaskTexture;
+            Shader.SetGlobalTexture( "_Mask", _MaskTexture );
+
+            // Destroyed last, once neither the camera nor the global refers to it.
+            Destroy( oldTexture );
         }
 
         private RenderTextureFormat GetSupportedFormat()
